Each incoming SNI frame is cut out of the read buffer and raised to LonMessageReceived in two places: the background receiver loop and the drain of pending messages right after opening. Both copy the same extract-check-raise steps, and the drain also repeats its non-blocking read call. Any future change to frame handling has to be made twice, and the two copies can drift apart. Frame handling should live in one place, with unchanged behaviour.

The connection receives frames on two paths. The receiver thread loops on SNI_ReadBlocking. The drain in TryOpen calls SNI_ReadNonBlocking until it returns 0. For each frame, both paths call ExtractMessage on their buffer, test the result for null and then call OnLonMessageReceived. The drain also calls SNI_ReadNonBlocking once before its while loop and again at the bottom of the body, so the read appears twice. Only the receiver loop logs, and it writes the raw bytes between extraction and dispatch.

I want one private method that takes a filled buffer, extracts the frame and raises it only when the result is not null. Both paths then call that method. I considered folding the logging into the shared method too. That would make the drain path start logging, which is a visible change this cleanup should not make, so the debug block stays in the receiver loop. Because ExtractMessage only reads the buffer and allocates a copy, the logging can run before the shared call instead of after extraction. The log text and the message raised are the same as today.

For the drain, the read can move into the loop condition. The loop then reads, stops on 0 and otherwise dispatches, which is exactly the order of the current pre-read followed by a read at the end of each pass. The buffer is still allocated once in TryOpen and is still separate from the receiver thread's buffer. The comment explaining that stays true and stays in place. The local return_value in TryOpen is no longer needed. The receiver loop still needs its own return_value for the logging length.

Take a buffer whose byte 1 is 5. Today either path raises a 7-byte message copied from the start of the buffer. With the shared method, both paths still raise 7 bytes. If byte 1 is 254, the length is 256, which is greater than the 255-byte buffer. ExtractMessage returns null and no event fires, on either path, before and after. A non-blocking read that returns 0 at once still ends the drain without any dispatch. The ExtractMessage doc comment, which says an oversized count drops the frame, stays accurate.

Nothing public changes: SNI_NAME, the constructor, Send, Close and the events keep their signatures and behaviour. A test should check that a frame delivered during the open drain and a frame delivered by the blocking loop both reach LonMessageReceived with the length byte 1 implies, and that an oversized length byte produces no event on either path. Driving the drain probably needs a fake driver, which still has to be checked against how SniDriver is bound.

@@ -112,6 +112,19 @@
             return message;
         }
 
+        /// <summary>
+        /// Cuts the frame out of a freshly read buffer and raises LonMessageReceived unless
+        /// ExtractMessage dropped it. Shared by the receiver thread and the drain in TryOpen.
+        /// </summary>
+        private void DispatchFrame(byte[] buffer)
+        {
+            var message = ExtractMessage(buffer);
+            if (message != null)
+            {
+                OnLonMessageReceived(message);
+            }
+        }
+
         private void BravorioSNIReceiverThread()
         {
             var return_value = 0;
@@ -126,18 +139,13 @@
 
                 if (return_value != 0)
                 {
-                    var message = ExtractMessage(buffer);
-
                     if (logger.IsDebugEnabled)
                     {
                         // Logs only the bytes the driver reported, not the whole buffer.
                         logger.Debug(BitConverter.ToString(buffer,0,return_value));
                     }
 
-                    if (message != null)
-                    {
-                        OnLonMessageReceived(message);
-                    }
+                    DispatchFrame(buffer);
                 }
             }
         }
@@ -179,16 +187,9 @@
                     // read at the same time.
                     byte[] buffer = new byte[255];
 
-                    var return_value = SniDriver.SNI_ReadNonBlocking(LonHandle, 0, buffer);
-
-                    while (return_value != 0)
+                    while (SniDriver.SNI_ReadNonBlocking(LonHandle, 0, buffer) != 0)
                     {
-                        var message = ExtractMessage(buffer);
-                        if (message != null)
-                        {
-                            OnLonMessageReceived(message);
-                        }
-                        return_value = SniDriver.SNI_ReadNonBlocking(LonHandle, 0, buffer);
+                        DispatchFrame(buffer);
                     }
                 }
             }
